The rules for finding detail rows in `LabDeviceScheduleDetailDAO` are spelled out again in almost every method. The match on schedule and device is written three times, and the schedule-wide load twice. A correction to one copy can easily miss the others, so reading, deleting and updating could end up disagreeing about which rows belong to a schedule. The single-device lookup also loads every matching row only to hand back one. Please have each rule stated once and make that lookup direct. Public methods, their results and the due-date ordering must stay as they are.

The methods of this class differ in what they do with rows, but they find those rows in only two ways. Either they want everything under a `ScheduleID`, or they want the row for a `ScheduleID` together with a `DeviceID`. The second condition is written out in `GetLabDevice`, in the loop of `DeleteLabDevice` and in `SetCalibrationFinishStatus`. The first, with its descending sort on `DueDateSnap` and the `Load` call, appears identically in `GetLabDeviceListByScheduleID` and `DeleteAllLabDevice`. Nothing ties these copies together, so a change to what counts as a match has to be repeated by hand in five queries.

The risk is less about length than about drift. If the list method and the delete-all method ever disagree on the schedule condition, a user could see one set of devices and delete another. The copies agree today, which makes this a good moment to bring them together, because I can do it without having to decide which variant is right.

I build this from three small private methods. `QueryBySchedule` holds the schedule condition, and `QueryByScheduleAndDevice` narrows its result by device, so the schedule condition exists in exactly one place. `LoadBySchedule` adds the sort and the load and returns the context's `Local` collection. All of them take the context as a parameter, because the public methods open and dispose their own context in a `using` block and the query must run inside it. The queries stay `IQueryable`, so the two `Where` calls are still translated together and filtering remains in the database.

A tempting alternative is one helper that returns the single row for a schedule and device, used by all three callers. That would hide a real difference: `GetLabDevice` sorts by `DueDateSnap` descending, while the delete loop and the status update call `FirstOrDefault` with no sort. Folding them together would either drop the order from the read or add one to the other two, and with several matching rows that could change which row is touched. Returning an unsorted query lets each caller keep its own choice, and I put a comment on the helper saying so.

`GetLabDevice` also takes a detour. It loads all matches into the context, checks `Local.Count` and then returns `Local[0]`. The context is freshly created in that method, so `Local` holds only what this query brought in, and the first entry is the row the sort put first. Sorting and then calling `FirstOrDefault` says the same thing directly, gives null for no match, and asks the database for one row instead of all of them.

Suppose schedule "S1" has two rows for device "D1", with `DueDateSnap` values of 1 March and 1 May. The present `GetLabDevice("S1", "D1")` loads both, `Local.Count` is 2, and the 1 May row comes back. With the new query the sort puts 1 May first and `FirstOrDefault` returns that same row. For "D9", which has no row, the present code finds a count of 0 and returns null, and `FirstOrDefault` returns null too. If two rows share the same `DueDateSnap`, neither form defines which one wins, so no promise is lost there.

For the schedule-wide side, take "S1" with three devices. `GetLabDeviceListByScheduleID` returns the `Local` collection holding those three rows, and it still does, because `LoadBySchedule` returns that very collection and not a copy. `DeleteAllLabDevice` passes the same collection to `RemoveRange` and reports whether `SaveChanges` wrote anything, so an empty schedule still gives false. The sort makes no difference to a deletion, but keeping it there lets both methods share one load and leaves the query itself unchanged.

`SetCalibrationFinishStatus` reads `CalFinishStatus` from the row straight after the lookup, so a view whose row has gone fails at that comparison today. It will fail at the same point afterwards, since the lookup still yields null in that case. Whether a missing row should be reported differently is a question of behaviour, and I keep it out of this work. The view model for the calibration schedule uses the two delete methods and the status update directly as conditions, so their signatures and boolean results have to hold.

Tests should pin the outcomes and not the helpers. With two schedules sharing a device ID, deleting that device from one must leave the other schedule's row alone, which proves the schedule condition survives the composition. A `GetLabDevice` case with two due dates should expect the later one, and a case with no match should expect null. For the schedule-wide methods, I would check that the list holds only the requested schedule's rows and that delete-all returns true the first time and false when repeated.

@@ -13,14 +13,36 @@
 {
     public class LabDeviceScheduleDetailDAO
     {
+        // Selects every detail row of one schedule. This is the only place that decides which rows
+        // belong to a schedule; the other lookups build on it.
+        private static IQueryable<LabDeviceScheduleDetail> QueryBySchedule(Cal2Context context, string scheduleID)
+        {
+            return context.LabDeviceScheduleDetails.Where(t => t.ScheduleID.Equals(scheduleID));
+        }
+
+        // Selects the detail rows of one device under one schedule. No order is applied, so a
+        // caller that depends on which row comes first has to sort the result itself.
+        private static IQueryable<LabDeviceScheduleDetail> QueryByScheduleAndDevice(Cal2Context context, string scheduleID, string deviceID)
+        {
+            return QueryBySchedule(context, scheduleID).Where(t => t.DeviceID.Equals(deviceID));
+        }
+
+        // Loads a schedule's detail rows into the context, latest DueDateSnap first, and returns
+        // the context's own Local collection. It expects a context that has loaded no other
+        // detail rows, since those would be in the collection as well.
+        private static ObservableCollection<LabDeviceScheduleDetail> LoadBySchedule(Cal2Context context, string scheduleID)
+        {
+            QueryBySchedule(context, scheduleID).OrderByDescending(t => t.DueDateSnap).Load();
+            return context.LabDeviceScheduleDetails.Local;
+        }
+
         public static LabDeviceScheduleDetail GetLabDevice(string scheduleID, string deviceID)
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
-                context.LabDeviceScheduleDetails.Where(t => t.ScheduleID.Equals(scheduleID) && t.DeviceID.Equals(deviceID)).OrderByDescending(t => t.DueDateSnap).Load();
-                // Returns the first loaded row for this schedule and device, or null when there is
-                // none.
-                return context.LabDeviceScheduleDetails.Local.Count > 0 ? context.LabDeviceScheduleDetails.Local[0] : null;
+                // Returns the row with the latest DueDateSnap for this schedule and device, or null
+                // when there is none.
+                return QueryByScheduleAndDevice(context, scheduleID, deviceID).OrderByDescending(t => t.DueDateSnap).FirstOrDefault();
             }
         }
 
@@ -28,8 +50,7 @@
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
-                context.LabDeviceScheduleDetails.Where(t => t.ScheduleID.Equals(scheduleID)).OrderByDescending(t => t.DueDateSnap).Load();
-                return context.LabDeviceScheduleDetails.Local;
+                return LoadBySchedule(context, scheduleID);
             }
         }
 
@@ -41,7 +62,7 @@
                 {
                     // Each listed device is looked up separately. Devices with no row under this
                     // schedule are skipped, so false comes back only when none of them matched.
-                    var scheduleLabDevice = context.LabDeviceScheduleDetails.FirstOrDefault(t => t.ScheduleID.Equals(scheduleID) && t.DeviceID.Equals(labDevicescheduleDetaildataView.DeviceID));
+                    var scheduleLabDevice = QueryByScheduleAndDevice(context, scheduleID, labDevicescheduleDetaildataView.DeviceID).FirstOrDefault();
                     if (scheduleLabDevice != null)
                         context.LabDeviceScheduleDetails.Remove(scheduleLabDevice);
                 }
@@ -55,9 +76,7 @@
             {
                 // All of the schedule's detail rows are loaded and then removed, so an empty
                 // schedule saves nothing and returns false.
-                context.LabDeviceScheduleDetails.Where(t => t.ScheduleID.Equals(scheduleID)).OrderByDescending(t => t.DueDateSnap).Load();
-                var scheduleLabDeviceList = context.LabDeviceScheduleDetails.Local;
-                context.LabDeviceScheduleDetails.RemoveRange(scheduleLabDeviceList);
+                context.LabDeviceScheduleDetails.RemoveRange(LoadBySchedule(context, scheduleID));
                 return context.SaveChanges() > 0;
             }
         }
@@ -66,7 +85,7 @@
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
-                var labDeviceScheduleDetail = context.LabDeviceScheduleDetails.FirstOrDefault(t => t.ScheduleID.Equals(labDevieScheduleDetailDataView.ScheduleID) && t.DeviceID.Equals(labDevieScheduleDetailDataView.DeviceID));
+                var labDeviceScheduleDetail = QueryByScheduleAndDevice(context, labDevieScheduleDetailDataView.ScheduleID, labDevieScheduleDetailDataView.DeviceID).FirstOrDefault();
                 // An unchanged status returns true without writing, so CalFinishDate is then left
                 // as stored even if the view carries a different date.
                 if (labDeviceScheduleDetail.CalFinishStatus == labDevieScheduleDetailDataView.CalFinishStatus)
